When an image download fails, its renderer is left untouched with no message. On a device that is offline at start-up, every slot stays empty, even though an earlier successful run already wrote that image to disk. We need a way to show something useful when a download fails. It should be possible to reuse the copy saved by a previous run, and to show a chosen placeholder sprite when no saved copy is used. Both should be opt-in, so scenes that rely on today's behaviour see no change.

Today RealLoadImage waits for the WWW request and then checks two things together: isDone, and error == null. Only if both hold does it take the texture and encode it to PNG. It then builds a path with PathForFile("Item" + i + ".png"), writes the bytes there and calls AddSprite to read the file back onto sR[i]. A comment above the check states the other side plainly: a failed download is skipped without a message, and that slot's sprite stays as it was. There is no else branch at all.

The file on disk outlives the run. PathForFile puts it under a fixed location per platform. In the non-mobile branch, for example, a dataPath of /p/Proj/Assets gives /p/Proj/Item0.png. So the code keeps exactly the data that would help when the network is gone, and then never looks at it. With no connection at start-up, every slot stays blank, even when Item0.png and Item1.png from yesterday's run are sitting right there. There is also no way for a scene to show an explicit "could not load" image.

I want two inspector options, both off by default. The first is a bool, useSavedCopyOnError. On a failed download it loads the previously saved file for that index, if one exists. The second is a Sprite, errorSprite. It is assigned to sR[i] when the download fails and no saved copy was used. With the bool false and the sprite unset, the failure path does nothing, which is exactly the present behaviour. The existing test sets up the component, assigns fileName and expects a 100-pixel-wide texture on success. It does not touch these fields, so it keeps getting what it gets today.

I am deliberately not changing the success path. One tempting idea is to skip the download entirely whenever a saved file exists. That would change when fresh images arrive, and it turns this into a cache with staleness questions. That is a different feature. The saved copy only stands in when the live download has already failed.

To reuse the file, the path has to be known outside the success branch. So the PathForFile call moves up, just before the if, and the same path1 value is used both for writing and for the fallback. PathForFile only reads Application properties, so computing it even on failure has no side effects. The file name stays "Item" + i + ".png". The stored layout does not change, so files written by the current version are found by the new one.

The failure handling goes into a small private method, HandleFailedDownload(path, i), called from a new else branch. If useSavedCopyOnError is set and File.Exists(path) is true, it calls the existing AddSprite(path, i) and returns. That reuses the same ReadAllBytes, LoadImage and Sprite.Create sequence, with the same centre pivot, so a fallback sprite looks exactly like a fresh one. Otherwise, if errorSprite is not null, it assigns errorSprite to sR[i]. Reusing AddSprite rather than duplicating the texture code keeps a single definition of how a saved image becomes a sprite.

There are a few edge cases. If useSavedCopyOnError is true but this is the first run, there is no file, so the code falls through to errorSprite, or leaves the slot alone when that is unset. The saved files were written by EncodeToPNG on an earlier success, so under normal use they decode. I do not add extra validation there. AddSprite does not check LoadImage's result on the success path either, and I would rather not diverge. The stale comment about failures being skipped silently becomes false as a blanket statement, so I rewrite it to describe the new branch. The header comment also gets a sentence on what happens after a failure.

Here are two examples. Take index 0 on desktop, offline, with /p/Proj/Item0.png present from an earlier run. Today the error is non-null, nothing happens, and sR[0] keeps whatever it had. With useSavedCopyOnError true, File.Exists is true and AddSprite loads that PNG, so sR[0] shows the saved image at its own size. Now take index 1 with no saved file, errorSprite set and the bool true. Today the slot is unchanged. After the change, sR[1].sprite becomes errorSprite.

A test should force a failure, for example with an unreachable URL. It should pin three cases. With defaults, the renderer's sprite is unchanged. With errorSprite set, the renderer holds that exact sprite. With useSavedCopyOnError set and a known PNG written to PathForFile's location beforehand, the renderer's texture width matches that PNG. A success case should confirm that neither option interferes: the 100-pixel width from the download still comes through.

@@ -3,7 +3,8 @@
  * SpriteRenderer. Start launches one coroutine per URL. Each coroutine waits for its download,
  * writes the texture to a file named after its index, then reads that file back into a new texture
  * and sprite. The arrays are matched by index, so fileName and sR need at least as many entries as
- * imageURL.
+ * imageURL. When a download fails, the slot can show the copy saved by an earlier run
+ * (useSavedCopyOnError) or a fixed errorSprite; with neither set it stays as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public string[] imageURL;
     public string[] fileName;
     public SpriteRenderer[] sR;
+
+    // When a download fails, load the PNG saved for that index by an earlier run, if it exists.
+    [Tooltip("On a failed download, show the image saved by an earlier run if there is one.")]
+    public bool useSavedCopyOnError = false;
+
+    // Shown when a download fails and no saved copy is used. Left unset, the sprite stays as it was.
+    [Tooltip("Sprite to show when a download fails and no saved copy is used.")]
+    public Sprite errorSprite;
+
     private void Start()
     {
         for(int i =0 ;i<imageURL.Length;i++)
@@ -31,14 +41,33 @@
     {
         WWW imageURLWWW = new WWW(url);
         yield return imageURLWWW;
-        // A failed download is skipped without a message, so that slot's sprite stays as it was.
+        string path1 = PathForFile("Item" + i +".png");
         if ( imageURLWWW.isDone && imageURLWWW.error == null ) {
             Texture2D texture = imageURLWWW.texture;
             var bytes = texture.EncodeToPNG();
-            string path1 = PathForFile("Item" + i +".png");
             print("Path: " + path1);
             File.WriteAllBytes(path1, bytes);
             AddSprite(path1,i);
+        }
+        else
+        {
+            // A failed download falls back to the saved copy or errorSprite when those are enabled;
+            // otherwise that slot's sprite stays as it was.
+            HandleFailedDownload(path1, i);
+        }
+    }
+
+    void HandleFailedDownload(string path, int i)
+    {
+        if (useSavedCopyOnError && File.Exists(path))
+        {
+            AddSprite(path, i);
+            return;
+        }
+
+        if (errorSprite != null)
+        {
+            sR[i].sprite = errorSprite;
         }
     }
 
